The tests capture log output as flat strings of the form "Level: message". Because of this, a test can only look for a substring. It cannot ask what was logged at one level, how many times, or whether nothing was logged there. This is why the normalizer warning has to be matched as "Warning: Warning: …".

Log capture should keep each level separate from its message, so tests can inspect one level directly. The suite should then pin down that:
- each bad pattern is reported as exactly one error,
- each unknown normalization code is reported as exactly one warning, and never as an error,
- a successful match logs no error.

Today the test class collects log output through a single private callback, `Log(string message, VerbosityOptions verbosity)`. It flattens both arguments into one string, `verbosity + ": " + message`, and appends it to a `List<string>`. The header comment promises that messages are "collected with their level". In practice the level is only a text prefix glued to the message. Any test that wants to reason about levels has to rebuild that prefix and search for it.

Two tests rely on this. The matcher test checks the bad pattern `(?<value>\d` with `Assert.Contains(log, l => l.StartsWith("Error: Error while trying to evaluate regexp"))`. The normalizer test checks the unknown code with `Assert.Contains("Warning: Warning: Unknown normalization method (Colour) called.", log)`. The doubled "Warning" only makes sense after reading the doc comment on `Log`. Both assertions are containment checks. A second error for the same bad pattern would pass unnoticed, and so would a successful match that also logged an error. Neither test can say that a message did not appear at some level without a hand-written prefix filter.

The gap is in the helper, not in the production code. The matcher and the normalizer report problems through the callback instead of throwing. So the callback is the only way to observe their error handling, and the capture should keep what the callback receives. I want each entry stored as a pair of the `VerbosityOptions` value and the message text. On top of that I want one small query helper, `Logged(VerbosityOptions level)`, that returns the messages logged at that level in order, as a `List<string>`. That gives tests two things they lack today: a count per level, and an empty-at-this-level check.

I considered keeping the strings and adding a helper that filters by prefix. It would still depend on `ToString()` of the level and on the separator. It also cannot tell a level prefix from a message that happens to begin with the same word, as the normalizer's own "Warning: " does. Storing the level as a value removes that ambiguity.

The helper compares with `e.Level.Equals(level)` rather than `==`. That works whatever the exact shape of `VerbosityOptions` is. Tests name levels as `VerbosityOptions.Error` and `VerbosityOptions.Warning`. The existing output strings "Error: …" and "Warning: …" come straight from `verbosity + ": "`, so those are the names the log library gives the two levels. The field stays private and the callback keeps its signature, so `new RegularExpressionMatcher(Log, "rules")` and `new Normalizer(Log)` work unchanged.

Take the unknown code "Colour" as an example. Under the present capture, the one entry is the string "Warning: Warning: Unknown normalization method (Colour) called.". Under the new capture, the entry is the pair (Warning, "Warning: Unknown normalization method (Colour) called."). `Logged(VerbosityOptions.Warning)` returns exactly that message. The remaining "Warning: " is part of the text the normalizer writes, so the doc comment on `Log` has to change. It should say that levels are stored beside the message and that the prefix left in this warning belongs to the message itself. The file header gets the same correction.

For the bad pattern, the present capture holds "Error: Error while trying to evaluate regexp…". The new capture holds (Error, "Error while trying to evaluate regexp…"). The matcher test then asserts `Assert.Single(Logged(VerbosityOptions.Error), m => m.StartsWith("Error while trying to evaluate regexp"))`. That is stricter than `Contains`, because it requires exactly one such error. Before the bad pattern is evaluated, I also assert `Assert.Empty(Logged(VerbosityOptions.Error))`. At that point the only call has been the successful `FindMatches` with the blacklist and match limit, and a working pattern should not report an error. No existing check is weakened. The message prefix and the level are both still checked, now separately.

In the normalizer test the unknown-code check becomes `Assert.Single` on the warning level with the exact message. I add a `DoesNotContain` on the error level for anything mentioning "(Colour)". I avoid asserting that the error level is empty in that test. It also feeds "not a date" to `DateFi`, and I would rather not tie this test to whether that failure is logged. The check stays focused on the unknown code.

Those two tests mix many calls, so I add two focused facts that exercise the new capture directly. The first is `RegularExpressionMatcherLogsEachBadPatternAsOneError`. It builds a fresh matcher and runs `(?<value>\d+)` over "order 42", expecting a single annotation and no error. It then runs two different broken patterns, `(?<value>\d` and `[`. Each should yield no annotations. There should be exactly two errors, both starting with "Error while trying to evaluate regexp". It also checks that this text was not logged at warning level, which pins the level as well as the count.

The second is `NormalizerReportsEachUnknownCodeAsOneWarning`. It first normalizes "x" with `BooleanAsTrueIfNotEmpty`, expects "Yes", and checks that the warning level is still empty. It then uses the string codes "Colour" and "Shape". Each should return its input unchanged. The expected warnings are, in order, "Warning: Unknown normalization method (Colour) called." and "Warning: Unknown normalization method (Shape) called.". The error level should stay empty, because an unknown code is a warning and not a failure. The "Shape" text follows the same pattern the existing assertion shows for "Colour", with only the code in the parentheses differing.

Isolation between tests is fine without extra work. xUnit creates a new instance of the test class for every fact, so the `log` field starts empty each time. Counts such as "exactly two errors" therefore cannot pick up messages from another test.

For edge cases, the capture must keep order, because the normalizer fact compares a sequence. `Where` and `Select` over a `List` preserve insertion order, and materialising with `ToList` lets me take `Count` and pass the list to `Assert.Equal` directly. A level with no messages gives an empty list, never null, so `Assert.Empty` works on it. The named tuple fields `Level` and `Message` keep the lambdas readable and match the tuple style the file already uses in its assertions.

Together these pin down what the tests should say about logging. A bad regular expression is one error per call, with the known prefix. An unknown normalization code is one warning per call, with the exact text and no error. A successful match or a known normalization code logs nothing at the level being checked. The remaining tests do not touch the log and stay as they are.

@@ -2,8 +2,9 @@
  * Tests the entity-extraction building blocks, each called directly: the organization extractor,
  * the regular-expression matcher with its options, the value normalizer and the word-level phrase
  * state machine. It also covers merging of repeated annotations, relevance and person-confidence
- * scoring, and the text utilities. Log messages are collected with their level, so tests can
- * assert on warnings and errors that the code reports instead of throwing.
+ * scoring, and the text utilities. Log messages are collected with their level kept apart from
+ * the text, so tests can ask for the messages of one level and assert how many warnings and
+ * errors the code reports instead of throwing, and that none are reported where none belong.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,13 +22,20 @@
 {
     public class EntityExtractionTests
     {
-        private readonly List<string> log = new List<string>();
+        private readonly List<(VerbosityOptions Level, string Message)> log = new List<(VerbosityOptions Level, string Message)>();
 
         /// <summary>
-        /// Each message is stored as "Level: message". This is why the unknown-code warning below
-        /// shows "Warning" twice.
+        /// Each message is stored next to its level rather than prefixed with it. The unknown-code
+        /// warning below still starts with "Warning: " because that prefix is part of the message
+        /// the normalizer writes.
         /// </summary>
-        private void Log(string message, VerbosityOptions verbosity) => log.Add(verbosity + ": " + message);
+        private void Log(string message, VerbosityOptions verbosity) => log.Add((verbosity, message));
+
+        /// <summary>
+        /// Returns the messages logged at the given level, in the order they were logged. A level
+        /// with no messages gives an empty list.
+        /// </summary>
+        private List<string> Logged(VerbosityOptions level) => log.Where(e => e.Level.Equals(level)).Select(e => e.Message).ToList();
 
         /// <summary>
         /// Builds an annotation of type T whose end offset is the begin plus the text length.
@@ -73,8 +81,10 @@
 
             Assert.Equal(new[] { ("Yes", "A1", 0, 2), ("Yes", "C3", 6, 8) }, found.Select(a => (a.Text, a.Occurrences[0].Text, a.Occurrences[0].Begin, a.Occurrences[0].End)));
             Assert.All(found, a => Assert.Equal(0.6, a.Confidence));
+            // The successful match above logs no error.
+            Assert.Empty(Logged(VerbosityOptions.Error));
             Assert.Empty(matcher.FindMatches(@"(?<value>\d", "1", "Code"));   // a bad pattern is logged, not thrown
-            Assert.Contains(log, l => l.StartsWith("Error: Error while trying to evaluate regexp"));
+            Assert.Single(Logged(VerbosityOptions.Error), m => m.StartsWith("Error while trying to evaluate regexp"));
 
             // AnnotateIfMatched emits the given fixed text instead of the match. It has no
             // position (begin -1) and takes its confidence from the options.
@@ -84,6 +94,25 @@
             // nothing.
             Assert.Empty(matcher.AnnotateIfMatched(@"invoice", "an invoice", "Invoice", "DocType", new EntityExtractionOptions { Blacklist = new[] { "Invoice" } }));
             Assert.Empty(matcher.AnnotateIfMatched(@"receipt", "an invoice", "Receipt", "DocType"));
+        }
+
+        [Fact]
+        public void RegularExpressionMatcherLogsEachBadPatternAsOneError()
+        {
+            var matcher = new RegularExpressionMatcher(Log, "rules");
+
+            // A pattern that compiles and matches logs no error.
+            Assert.Single(matcher.FindMatches(@"(?<value>\d+)", "order 42", "Number"));
+            Assert.Empty(Logged(VerbosityOptions.Error));
+
+            // Two different bad patterns give no annotations and one error each, both at error
+            // level and none of them at warning level.
+            Assert.Empty(matcher.FindMatches(@"(?<value>\d", "1", "Number"));
+            Assert.Empty(matcher.FindMatches(@"[", "1", "Number"));
+            var errors = Logged(VerbosityOptions.Error);
+            Assert.Equal(2, errors.Count);
+            Assert.All(errors, m => Assert.StartsWith("Error while trying to evaluate regexp", m));
+            Assert.DoesNotContain(Logged(VerbosityOptions.Warning), m => m.StartsWith("Error while trying to evaluate regexp"));
         }
 
         [Fact]
@@ -111,8 +140,27 @@
             // The abbreviated month followed by a dot is not converted and comes back as is.
             Assert.Equal("Mar. 3, 2020", normalizer.NormalizeValue("Mar. 3, 2020", NormalizationCode.DateEnUs, CultureInfo.InvariantCulture));
             Assert.Equal("abc", normalizer.NormalizeValue("abc", "Colour", null));
-            // An unknown code returns its input and logs a warning.
-            Assert.Contains("Warning: Warning: Unknown normalization method (Colour) called.", log);
+            // An unknown code returns its input and logs one warning, and nothing about it at
+            // error level.
+            Assert.Single(Logged(VerbosityOptions.Warning), m => m == "Warning: Unknown normalization method (Colour) called.");
+            Assert.DoesNotContain(Logged(VerbosityOptions.Error), m => m.Contains("(Colour)"));
+        }
+
+        [Fact]
+        public void NormalizerReportsEachUnknownCodeAsOneWarning()
+        {
+            var normalizer = new Normalizer(Log);
+
+            // A known code logs no warning, so the warnings below come only from the unknown codes.
+            Assert.Equal("Yes", normalizer.NormalizeValue("x", NormalizationCode.BooleanAsTrueIfNotEmpty, null));
+            Assert.Empty(Logged(VerbosityOptions.Warning));
+
+            // Each unknown code returns its input and adds one warning, in the order the codes
+            // were used. An unknown code is not an error.
+            Assert.Equal("abc", normalizer.NormalizeValue("abc", "Colour", null));
+            Assert.Equal("def", normalizer.NormalizeValue("def", "Shape", null));
+            Assert.Equal(new[] { "Warning: Unknown normalization method (Colour) called.", "Warning: Unknown normalization method (Shape) called." }, Logged(VerbosityOptions.Warning));
+            Assert.Empty(Logged(VerbosityOptions.Error));
         }
 
         [Fact]
